The properties panel follows every selection made in the document, so a user cannot keep one element's properties in view while clicking on others to compare them. We want a way to pin the panel, off by default. While it is pinned and shows something, new selections must not change its contents, its title or its visibility. Unpinning should bring the panel to the most recent selection made in the meantime. The panel should also be able to show that such a selection is waiting. A pinned but empty panel should still take the first selection. Unpinned behaviour must stay as it is.

The view model reacts to a published list of elements in OnSelectedIlements. The only condition on entry is that the list is not null. Anything else goes straight on: nulls are stripped, the result becomes SelectedItems, a visibility message goes out for a non-empty list, and a window-name event chooses the title. The summary at the top of the file describes exactly this chain, and nothing in it lets the panel stay where it is.

The cause of the need is therefore simple. The panel's contents are a direct function of the last published list, and the view model holds no state that says "keep this". Someone who wants to read the values of element A while clicking on element B loses A at the first click. Since the list, the title and the visibility message all hang off the same handler, the handler is the natural place to decide whether a selection goes through.

I want one flag that a toggle in the panel can bind to, IsSelectionPinned, and one slot for the selection that arrives while the flag is up. When the flag is up and something is shown, the handler stores the incoming list in the slot and does nothing else. When the flag goes down, the stored list goes through the same handler as if it had just been published. That gives the contents, the title and the visibility message together, in the order they have today, without a second copy of that logic.

One alternative is to put the check in the SelectedItems setter, which already compares the new value with the old one. That is too late and too narrow. The handler would still go on to publish a title for a selection the panel does not show, and since it reads SelectedItems back to choose it, a pinned metadata element would have its Metadata title published again at every click. The setter is also public, and code that assigns to it directly presumably means what it says, so I do not want a pin to swallow such an assignment silently.

Another alternative is to drop the subscription while pinned and subscribe again afterwards. It would keep the handler untouched, but selections made in between would be lost, and on unpinning the panel would go on showing the old element until the next click. The panel would then disagree with the document with no sign of it. Holding the newest list avoids that at the cost of one field.

Only the newest list matters. If B and then C are selected while A is pinned, the user who unpins expects C, the current selection, and not a replay of B followed by C. So each arrival overwrites the slot. A list that is empty after the nulls are stripped is held as well, because clearing the selection is also a selection. Unpinning then empties the panel, just as an unpinned panel would have been emptied at the time.

As an example, say the panel shows a list with A, the flag is up and a list with B and a null arrives. Under the present code SelectedItems becomes a list holding only B straight away, and the visibility message is sent. With the new condition SelectedItems still holds A, the slot holds a list with just B, and no message goes out. When IsSelectionPinned is set to false, the handler receives the held list, SelectedItems becomes a list with B, and the slot is empty again. With the flag down from the start, the same input goes through the old branch and gives what it gives today.

A pin on an empty panel needs a decision. Holding everything would leave the user with a blank panel that ignores clicks, which helps nobody. So the handler holds back only when the flag is up and SelectedItems is non-null with at least one entry. If the flag is up and nothing is shown, a list with A goes through normally and A is then what stays pinned; a following list with B is held.

A null list is ignored today, and that must hold in the pinned state too. Both branches test elements against null, so a null neither reaches the panel nor wipes a list that is already waiting. The comment above the condition has to say so, because it currently speaks only of the selection being kept and of no window-name event being published.

The incoming list has to be copied when it arrives, not when it is released. The present path already makes a fresh list through ToList, so a publisher that clears and reuses its own list after publishing does no harm. If I stored the publisher's instance, that protection would be gone for exactly the time the list waits. Filtering into a new list on arrival keeps it, and filtering once more on release is harmless since no nulls are left.

A direct assignment to SelectedItems while pinned raises an ordering question. Suppose B is held and some code assigns a list with D. If B stayed in the slot, unpinning would replace D with something older. So whenever the setter accepts a different list it also empties the slot. This also does the clean-up on release, because the handler assigns SelectedItems on its way through, and no separate step is needed in the pin's own setter.

The user also needs to see that the panel is out of step. HasHeldSelection says whether a list is waiting, and it raises change notification only when that answer flips, so B followed by C notifies once. It does not compare the held elements with the shown ones: selecting A again while A is pinned still counts as waiting, and unpinning simply shows A again. I prefer that to leaning on element equality, whose meaning for these types would still have to be checked.

Dispose needs one addition. It sets _eventAggregator to null, while the SelectedItems setter publishes through that field for a non-empty list. If a list were still held and a bound toggle flipped the pin off after disposal, releasing it would run into the null field. Emptying the slot in Dispose means a later unpin has nothing to release, and it also lets go of the elements. Neither new property is on IPropertiesViewModel; a binding resolves against the runtime object, so a toggle in the view should work without touching the interface, though the view itself still needs that control.

Tests should fix these points: with the flag never touched, a published list reaches SelectedItems as before; with A pinned, lists with B and then C leave A in place and publish neither title nor visibility; unpinning then shows C and publishes its title once; unpinning with nothing held publishes nothing. Further cases are the pinned empty panel, a null list while B waits, a direct assignment that discards the held list, a publisher that clears its list after publishing, and unpinning after Dispose.

@@ -3,8 +3,10 @@
  * stripped of nulls and stored in SelectedItems. The setter then announces that PropertyRegion
  * should be visible when the list is non-empty, and raises change notification. After that, a
  * window-name event picks the Metadata title for a single metadata element and the Properties
- * title for anything else. A separate focus event is forwarded to the static PropertiesView
- * instance. Dispose removes only the selection subscription.
+ * title for anything else. While the selection is pinned and the panel shows something, none of
+ * this happens: the newest list is held back and takes the same steps once the pin is released.
+ * A separate focus event is forwarded to the static PropertiesView instance. Dispose removes
+ * only the selection subscription and drops a held list.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using GarsaNex.LanteTro.PDF.Infrastructure.Behaviors;
@@ -33,6 +35,17 @@
         private IEventAggregator _eventAggregator;
         private List<PDFElement> _SelectedItems;
 
+        /// <summary>
+        /// True while the panel keeps what it shows instead of following the selection.
+        /// </summary>
+        private bool _isSelectionPinned;
+
+        /// <summary>
+        /// The newest selection that arrived while the panel was pinned, or null when none is
+        /// waiting.
+        /// </summary>
+        private List<PDFElement> _heldItems;
+
         [ImportingConstructor]
         public PropertiesViewModel(IEventAggregator eventAggregator)
         {
@@ -67,9 +80,15 @@
             string className = "PropertiesViewModel";
             ActionLogger.GetInstance.Log(nameSpace, className, "OnSelectedIlements", "Begin");
             
-            // A null list is ignored completely: the selection is kept and no window-name event is
-            // published.
-            if (elements != null)
+            // A null list is ignored completely: the selection is kept, a held list stays held and
+            // no window-name event is published.
+            if (elements != null && KeepsShownSelection())
+            {
+                // The copy is made on arrival, so a publisher that reuses its list afterwards
+                // cannot alter what is held.
+                HoldSelection(elements.Where(p => p != null).ToList());
+            }
+            else if (elements != null)
             {
                 // ToList makes a new list on every call, so the setter's reference check always
                 // sees a change. An input of only nulls gives an empty list, a null item and a
@@ -132,6 +151,38 @@
       #region -- Properties --
 
       /// <summary>
+      /// Keeps the shown elements in the panel while other elements are selected. Releasing the
+      /// pin shows the newest selection that arrived in the meantime, if there is one.
+      /// </summary>
+      public bool IsSelectionPinned
+      {
+        get { return _isSelectionPinned; }
+        set
+        {
+          if (_isSelectionPinned != value)
+          {
+            _isSelectionPinned = value;
+            this.RaisePropertyChanged(() => IsSelectionPinned);
+
+            // The flag is already down at this point, so the held list takes the same path as a
+            // newly published one. The SelectedItems setter then empties the slot.
+            if (!_isSelectionPinned && _heldItems != null)
+            {
+                this.OnSelectedIlements(_heldItems);
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// True when a newer selection is waiting for the pin to be released.
+      /// </summary>
+      public bool HasHeldSelection
+      {
+        get { return _heldItems != null; }
+      }
+
+      /// <summary>
       /// Selected PDF elements.
       /// </summary>
       public List<PDFElement> SelectedItems
@@ -145,6 +196,10 @@
           {
             _SelectedItems = value;
 
+            // Whatever is shown from now on is newer than a held list, so releasing the pin later
+            // must not bring the held one back.
+            HoldSelection(null);
+
             if (_SelectedItems != null && _SelectedItems.Count > 0)
             {
                 // The tuple carries the region name, Visible and false as the payload, and it is
@@ -158,6 +213,34 @@
 
       #endregion
 
+      #region -- Private methods --
+
+      /// <summary>
+      /// Tells whether an arriving selection has to wait. A pinned panel that shows nothing still
+      /// takes the first selection, which is then the one that stays.
+      /// </summary>
+      private bool KeepsShownSelection()
+      {
+        return _isSelectionPinned && _SelectedItems != null && _SelectedItems.Count > 0;
+      }
+
+      /// <summary>
+      /// Replaces the held selection and announces the change when one starts or stops waiting.
+      /// </summary>
+      /// <param name="items">Elements to hold, or null to hold nothing</param>
+      private void HoldSelection(List<PDFElement> items)
+      {
+        bool hadHeldSelection = HasHeldSelection;
+        _heldItems = items;
+
+        if (hadHeldSelection != HasHeldSelection)
+        {
+            this.RaisePropertyChanged(() => HasHeldSelection);
+        }
+      }
+
+      #endregion
+
       #region IDisposable Members
 
       public void Dispose()
@@ -171,6 +254,9 @@
                 // the constructor is left in place.
                 this._eventAggregator.GetEvent<CompositePresentationEvent<List<PDFElement>>>().Unsubscribe(this.OnSelectedIlements);
             }
+            // A held list could not be published any more, so releasing the pin after this point
+            // must find nothing to show.
+            HoldSelection(null);
             _eventAggregator = null;
             ActionLogger.GetInstance.Log(nameSpace, className, "Dispose", "Finish");
       }
